The news tests claim that a tab opens its page only once the visit is confirmed, but they never look at the browser between the click and the answer, so a tab that opened its page straight away would still pass. The declined case searches for one particular site name only, the first tab is never declined, the second is never confirmed, and the tabs of a roller left without its panel reference are never clicked. Please make the tests pin down, for the first two tabs, that nothing opens before confirmation, nothing opens after declining, and each confirmation opens exactly one page.

The promise these tests exist for is in the class summary: a tab opens its page once the player confirms leaving the game. The main test carries the same promise in its intent, yet what it measures is weaker. It clicks the first tab, checks that the popup is of type GO_TO_WEBPAGE, clicks buttonLeft, and only then looks into the log for the expected OpenURL line. Nothing is read from the log between the click and the answer, so the word "once" is not tested at all.

A concrete case shows the gap. Suppose OnNewsClick called Application.OpenURL immediately and also raised the popup. Under the present lines the log already holds the first tab's address before buttonLeft is clicked, and the Contains check afterwards finds it and passes. If the log is checked for opened pages right after the popup type, it holds one page where none is allowed, and the test fails at the step that is wrong.

The declined half has a similar hole. After buttonRight, the test asserts that no log line contains one fragment of a site name. That catches a visit to that site, but if the second tab's address changed, a page opened despite the refusal would slip through. Counting is sturdier: at that point one page has been opened, by the first tab, and the count must be one both before and after the refusal. If declining opened some other address, the present check would still be satisfied, while the count would be two and fail. I keep the fragment check beside it, since it costs nothing and still says something specific.

To count pages I need a way to tell OpenURL lines from anything else Unity logs. The existing Contains check shows the format: the line begins with "OpenURL: " followed by the address. A small helper that filters the log on that prefix, with an ordinal comparison, gives the list of opened pages in order. I prefer this to asserting on the whole log, because an unrelated warning from some component would then break tests that have nothing to do with it.

The two answers are also covered lopsidedly: the first tab is only ever confirmed and the second only ever declined. I want both answers for both tabs. Declining suits a theory over indexes 0 and 1, each starting from a fresh scene, because then the expected number of opened pages is simply zero. It also checks again after a further frame, so a page opened late by some deferred step would be noticed too, as far as one frame reaches.

Confirming works better as a sequence in one scene. For index 0 the count must be 0 before buttonLeft and 1 after it; for index 1 it must be 1 before and 2 after. This catches a tab that opens its page twice, and it catches the second confirmation repeating the first visit on top of its own. At the end the two entries must differ, which is what would break if both tabs were wired to the same page. I compare them with each other and do not spell out addresses again, since the exact address of the first page is already asserted in the main test and a second copy would only be one more thing to update.

I considered splitting the main test up and moving its checks into the new ones. It does cover something of its own, though: a confirmed visit followed by a declined one with the same popup. So I leave its flow alone and only sharpen it with the checks for none before confirming and one around the refusal. The new cases go through a helper that clicks the tab at a given index, because the lookup of NewsTab and the repeated panel argument would otherwise be copied into each of them.

The fallback roller deserves the same treatment. That test verifies that the roller takes the scroll panel it sits on, holds three panels, and that the first one has a NewsTab. It stops there, so a tab that is present but does not work would pass. Creating the popup before the roller, in the same order as the main test does, lets me click the first tab, see that nothing has opened yet, confirm, and see exactly one page. The existing assertions in that test stay in front of the click.

The third tab remains outside the click cases. Its panel is counted, but these checks establish nothing about where it leads, and whether it has a distinct page of its own would still have to be checked. Stopping at the first two keeps the new expectations on behaviour the tests already rely on, and extending the theory later is a matter of one more index.

No production code is involved, and no existing assertion is dropped or loosened. The summary comment gains the other half of the rule, that declining opens nothing, because the tests now state it for both tabs. The comment above the fallback test likewise has to mention that its tabs ask before opening a page, as that becomes part of what the test checks.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The news roller of the main menu as its layout holds it: it fills its panel with the news tabs
 /// and their buttons, and a tab opens its page in the browser (Application.OpenURL, logged here)
-/// once the player confirms leaving the game.
+/// once the player confirms leaving the game; declining opens nothing.
 /// </summary>
 public class NewsTests : IDisposable
 {
@@ -25,6 +25,18 @@
     {
         Application.RegisterLogCallback(null);
         PlayerLoop.Reset();
+    }
+
+    // The pages the browser was sent to so far, in order, as Application.OpenURL logs them.
+    private List<string> OpenedPages()
+    {
+        return log.FindAll(line => line.StartsWith("OpenURL: ", StringComparison.Ordinal));
+    }
+
+    // Clicks the news tab at the index, as the player does on its panel.
+    private static void ClickNews(dfNewsMenuRoller roller, int index)
+    {
+        roller.Panels[index].GetComponent<NewsTab>().OnNewsClick(roller.Panels[index], null);
     }
 
     private static GameObject Prefab<T>(string name) where T : Component
@@ -71,27 +83,79 @@
         NewsTab first = roller.Panels[0].GetComponent<NewsTab>();
         first.OnNewsClick(roller.Panels[0], null);
         Assert.Equal(UIPopup.PopupType.GO_TO_WEBPAGE, popup.CurrentPopupType);
+        Assert.Empty(OpenedPages());
         Assert.True(dfInputManager.ClickControl(popup.Dialog.buttonLeft));
         Assert.Contains("OpenURL: http://forums.studio.example/forums/120/", log);
         PlayerLoop.RunFrame();
 
         NewsTab second = roller.Panels[1].GetComponent<NewsTab>();
         second.OnNewsClick(roller.Panels[1], null);
+        Assert.Single(OpenedPages());
         Assert.True(dfInputManager.ClickControl(popup.Dialog.buttonRight));
         Assert.False(popup.IsVisible);
+        Assert.Single(OpenedPages());
         Assert.DoesNotContain(log, line => line.Contains("boardgame.example"));
         PlayerLoop.RunFrame();
     }
 
-    // A roller left without its content panel reference takes the scroll panel it sits on.
+    // Declining keeps the player in the game, whichever of the tabs was clicked.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void DeclinedVisitOpensNoPage(int index)
+    {
+        UIPopup popup = GuiScene.Popup();
+        dfNewsMenuRoller roller = Roller();
+        roller.ScrollPanel = roller.GetComponent<dfScrollPanel>();
+        PlayerLoop.RunFrame();
+
+        ClickNews(roller, index);
+        Assert.True(dfInputManager.ClickControl(popup.Dialog.buttonRight));
+        Assert.False(popup.IsVisible);
+        Assert.Empty(OpenedPages());
+        PlayerLoop.RunFrame();
+        Assert.Empty(OpenedPages());
+    }
+
+    // Each confirmed visit opens one page, and each tab leads to a page of its own.
+    [Fact]
+    public void ConfirmedVisitsOpenOnePagePerTab()
+    {
+        UIPopup popup = GuiScene.Popup();
+        dfNewsMenuRoller roller = Roller();
+        roller.ScrollPanel = roller.GetComponent<dfScrollPanel>();
+        PlayerLoop.RunFrame();
+
+        for (int i = 0; i < 2; i++)
+        {
+            ClickNews(roller, i);
+            Assert.Equal(i, OpenedPages().Count);
+            Assert.True(dfInputManager.ClickControl(popup.Dialog.buttonLeft));
+            Assert.Equal(i + 1, OpenedPages().Count);
+            PlayerLoop.RunFrame();
+        }
+
+        List<string> pages = OpenedPages();
+        Assert.NotEqual(pages[0], pages[1]);
+    }
+
+    // A roller left without its content panel reference takes the scroll panel it sits on, and its
+    // tabs ask before opening a page all the same.
     [Fact]
     public void RollerWithoutAPanelReferenceFillsTheScrollPanelItSitsOn()
     {
+        UIPopup popup = GuiScene.Popup();
         dfNewsMenuRoller roller = Roller();
         PlayerLoop.RunFrame();
 
         Assert.Same(roller.GetComponent<dfScrollPanel>(), roller.ScrollPanel);
         Assert.Equal(3, roller.Panels.Count);
         Assert.NotNull(roller.Panels[0].GetComponent<NewsTab>());
+
+        ClickNews(roller, 0);
+        Assert.Empty(OpenedPages());
+        Assert.True(dfInputManager.ClickControl(popup.Dialog.buttonLeft));
+        Assert.Single(OpenedPages());
+        PlayerLoop.RunFrame();
     }
 }
